Changing a linked folder's target or filing options always triggers a sync straight afterwards, and the caller has no say in it. That is awkward for someone who is adjusting several links, or who wants to correct a setting now and let the sync happen later: every small change starts work on the service. Please let callers change a linked folder without asking for that sync. Code that updates a link today must keep working unmodified and must still get its sync. When a change goes out without one, the debug log should say so.

Patch takes one argument, a MappedFolderInfo, and builds a LinkedFoldersPatchData from it. The target folder ID and path come from that argument, and so do FileAsPrivate and DeleteAfterFiling. SyncAfter is the exception: it is the literal true. The comment above the body says the same thing, that SyncAfter is always true. So the request type already has a place for this choice, and the method simply never offers it to anyone.

The cost shows when the change is small. Suppose a caller passes a MappedFolderInfo with WorkFolderID "w7", FileAsPrivate true and DeleteAfterFiling false, only to switch on private filing. The present lines send target "w7", those two options and SyncAfter true. If the same caller corrects the link a minute later with FileAsPrivate false, the second request asks for a sync as well. Nothing the caller can put in the argument prevents either one.

I want the choice to be made per call, so I add a second Patch that takes the same MappedFolderInfo plus a bool named bSyncAfter, and assign that value to SyncAfter. With the first example and bSyncAfter false, the body still carries "w7", FileAsPrivate true and DeleteAfterFiling false, but SyncAfter is false. With bSyncAfter true it is the body that goes out today. Nothing else in the request depends on the flag.

The one-argument Patch stays and passes true to the new one. The connector calls it with a single argument and reads Data from the reply through a null-conditional access, so that line compiles as before and sends the same content. An optional parameter on the existing method would also satisfy that source line. It would change the method's signature, though, so any assembly built against the old one would need rebuilding. A separate overload avoids that for a few more lines, and it gives each form room for its own description.

I also considered a settable property on the class, so that one instance could be switched to not syncing. I reject it because the request is otherwise built entirely from the arguments, and a property would let an earlier decision leak into a later call on a reused instance. A caller who turned syncing off for one folder and forgot about it would silently leave the next folder unsynced. A parameter puts the decision where the call is made.

Another possible home is MappedFolderInfo itself, next to FileAsPrivate and DeleteAfterFiling. I don't like that either. Those two describe how the link files mail from then on, while the sync request concerns only this one update. It would also be a bool that defaults to false wherever nobody sets it, so existing callers would lose their sync unless every construction site were revisited. Keeping it out of that type avoids the trap.

The reply is the point I am least sure of. The method returns a JobPostResponseContract, and with no sync requested the service may well answer with a job that has less in it, or with no job data. I can't settle that from the code, so it has to be checked against the service. I return whatever arrives, exactly as now, and the description of the new overload warns that the reply may carry no job data. The connector's null-conditional access already copes with a missing contract, but a new caller that wants a job to follow should not assume there is one.

A skipped sync is easy to mistake for a failed one later, when somebody wonders why a folder has not caught up. So I write one debug line when bSyncAfter is false, after the request has returned and the stopwatch has stopped, which keeps it out of the measured time. When the flag is true I write nothing extra, so the log for existing callers stays as it is. If the request throws, the line is not written, which is right because the change may not have gone through.

Two comments have to move with the code. The one above the body claims that SyncAfter is always true, which becomes false, so it now says that the caller decides. The opening description of the file explains what Patch sends, and I extend it with the choice and with what happens when the caller doesn't express one. I also describe both overloads, because two methods with the same name that differ only in a bool should say plainly which of them syncs.

A test should capture the body handed to the base Patch and pin three cases. The one-argument call gives SyncAfter true, the new call with true gives an identical body, and the new call with false differs in SyncAfter alone, with the target and both options intact. It is also worth making a false call followed by a one-argument call on the same instance and checking that the second body has SyncAfter true again. That guards the reason for choosing a parameter over stored state.

@@ -2,7 +2,8 @@
  * Works on a single linked folder, addressed by mailbox and mail folder ID. Get, Delete and Patch
  * each format the path template afresh from their own arguments, time one request through the base
  * class and return the result as received. Patch sends the new target and options without the
- * source folder.
+ * source folder. The caller may choose whether a sync follows the change; one is requested when
+ * the caller does not say.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -68,15 +69,37 @@
             return oUnLinkResponse;
         }
 
+        /// <summary>
+        /// Changes the target and the filing options of a linked folder and requests a sync right
+        /// after the change.
+        /// </summary>
+        /// <param name="mappedFolderInfo">The linked folder, its new target and its filing options.</param>
+        /// <returns>The reply as received.</returns>
         public WRestResponseContracts.JobPostResponseContract Patch(MappedFolderInfo mappedFolderInfo)
+        {
+            return Patch(mappedFolderInfo, true);
+        }
+
+        /// <summary>
+        /// Changes the target and the filing options of a linked folder and lets the caller decide
+        /// whether a sync is requested with the change.
+        /// </summary>
+        /// <param name="mappedFolderInfo">The linked folder, its new target and its filing options.</param>
+        /// <param name="bSyncAfter">
+        /// True to request a sync right after the change, false to change the link only.
+        /// </param>
+        /// <returns>
+        /// The reply as received. Without a sync it may carry no job data, so check before use.
+        /// </returns>
+        public WRestResponseContracts.JobPostResponseContract Patch(MappedFolderInfo mappedFolderInfo, bool bSyncAfter)
         {
             Log.TraceEnter();
 
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             Operation = string.Format(OPERATION, mappedFolderInfo.MailboxID, mappedFolderInfo.MailFolderGraphID);
-            // The body carries the target work folder and the filing options, and SyncAfter is
-            // always true.
+            // The body carries the target work folder and the filing options. SyncAfter is the
+            // caller's choice for this one request and is not kept for later calls.
             WRestResponseContracts.LinkedFoldersPatchData oLinkInfo = new WRestResponseContracts.LinkedFoldersPatchData
             {
                 Target = new WRestResponseContracts.LinkedWorkFolder
@@ -89,11 +112,17 @@
                     FileAsPrivate = mappedFolderInfo.FileAsPrivate,
                     DeleteAfterFiling = mappedFolderInfo.DeleteAfterFiling
                 },
-                SyncAfter = true
+                SyncAfter = bSyncAfter
             };
 
             WRestResponseContracts.JobPostResponseContract oLinkFolderResponse = base.Patch<WRestResponseContracts.LinkedFoldersPatchData, WRestResponseContracts.JobPostResponseContract>(Operation, oLinkInfo);
             stopWatch.Stop();
+
+            // Leave a trace of the skipped sync, so that a folder that lags behind can be explained.
+            if (!bSyncAfter)
+            {
+                Log.Debug("linked folder changed without requesting a sync");
+            }
 
             Log.Debug($@"performance: {stopWatch.ElapsedMilliseconds} ms");
             Log.TraceExit();
